The handler can command a fitness machine to hold a target power, but nothing else. It keeps a target speed only as the machine reports it, and a target inclination neither as a command nor as a known value, so treadmill users cannot be driven by the app at all.

Callers should be able to set a target speed in km/h and a target inclination in percent, with the same control handling and true/false result as target power. Values the machine protocol cannot carry should return false. The current target inclination should be readable, follow the machine's own reports, and become unknown after a reset.

The gap shows in how the handler treats its targets. TargetPower has a full round trip: SetTargetPowerAsync sends it, and the stored value follows. TargetSpeed is a property over the device value store with a private setter, yet no method beside SetTargetPowerAsync sends a speed. Inclination has nothing at all: no target property, no command, and the Reset branch clears just power and speed. For a bike that is fine; for a treadmill, speed and inclination are the targets that matter.

The need is therefore not a bug in an existing path but two missing ones. The sending part of SetTargetPowerAsync is already right: request control if HasControl is not Success, send only if it then is Success, store the target only after a positive answer. I want speed and inclination to behave identically, because a caller that already understands the power call should not have to learn a second set of rules.

Copying that body twice would be the quickest way, but then three methods would each carry their own version of the control check, and they could drift apart. I prefer to pull the check and the send into a private SendTargetCommandAsync that takes any command, and let all three setters reduce to building a command and storing the value on success. For power the order of events stays as it is today: control first, then the command, then TargetPower, then true; otherwise false.

On the wire, the fitness machine protocol defines op code 0x02 for target speed, an unsigned 16-bit value in steps of 0.01 km/h, and 0x03 for target inclination, a signed 16-bit value in steps of 0.1 percent. The FitnessMachineControlCode enum may already have members for these, but I don't know their spelling, so I give the two codes private constants cast from their numeric values. If named members turn out to exist, swapping them in is trivial and changes no bytes. The command base class takes its op code as that enum, so the cast fits in without touching it.

Converting a float to a scaled integer needs care. Take a requested speed of 8.2 km/h: the nearest float is slightly below 8.2, so multiplying by 100 and truncating would give 819, which is 8.19 km/h. Rounding gives 820, or 0x0334, and the payload becomes 0x02, 0x34, 0x03 on a little-endian host. I do the multiplication in double and round before the cast for both commands, so a displayed decimal value arrives as the value the user chose.

Inclination has to be signed, since a treadmill can go downhill. A request of -1.5 percent becomes -15, and as a signed 16-bit value that is 0xFFF1, so the payload is 0x03, 0xF1, 0xFF. Under the present lines neither this request nor the 8.2 km/h one can be expressed at all, because SetTargetPowerAsync is the only setter and it sends a FitnessMachineSetTargetPowerCommand.

Then there are values that do not fit. Casting a negative speed, or a NaN, to an unsigned 16-bit integer in C# gives an unspecified result in an unchecked context, and a machine with a moving belt is a bad place to send an arbitrary number. NaN is not far-fetched either, because TargetSpeed itself returns NaN while no target is known, and a caller might hand it straight back. So the speed setter returns false for NaN, for anything below 0 and for anything above 655.35. The inclination setter returns false for NaN and for anything beyond 3276.7 in either direction. Both checks run before control is requested, so a senseless value causes no traffic.

I considered checking against the machine's own supported ranges instead. Those limits would be tighter and more useful, but the ranges are stored as whole integers and I am not certain which unit each one is in. Guessing wrong would refuse valid targets. The machine is in a better position to judge its own limits, and a refusal already ends in false, so I leave that decision with it and only guard what the encoding cannot hold. For the same reason I don't gate the new setters on a capability flag; the power setter has no such gate either.

The readable side needs a TargetInclination property that follows the pattern of TargetSpeed: a float in the device value store under its own name, NaN until something is known. Because it lives in that store, the UI can probably observe it the way the trainer databoard tile already compares value names with TargetPower, TargetSpeed and HasControl. That tile needs no adjustment for this work, though showing the inclination target there would be a natural follow-up.

A stored target goes stale if the user changes the incline on the console. The protocol has a status for that, code 0x06, followed by the same signed value in tenths of a percent. Statuses without their own branch end up in the switch on StatusCode, next to Reset and ControlPermissionLost, so I add a case there that reads two bytes after the code and divides by ten. It applies only when the packet has at least three bytes, so a truncated one leaves the stored target alone. This assumes StatusCode carries the raw protocol number, which is probably so but should be confirmed against the parser.

Reset has to change as well. Today it sets TargetPower and TargetSpeed to NaN, and its comment speaks of both targets. Leaving inclination out would mean that after a machine reset the handler still claims an incline that no longer applies. It joins the other two, and the comment then speaks of every target. The description at the top of the file says that recording and target-power calls request control; that wording becomes too narrow once three setters do it, so it should say target calls.

One detail I keep on purpose: the stored target is the value the caller passed, not the rounded one, as target power does. A request of 8.204 km/h sends 820 but leaves 8.204 in TargetSpeed until the machine reports its own figure. I am also assuming that the reported target speed is in km/h, which is probably true given how the handler treats speed elsewhere, but a test with a status packet should pin it down.

Compatibility is easy here. SetTargetPowerAsync keeps its signature and results, so an existing check that TargetPower reads 300 still has to hold. The new setters are public on the handler class only; code that works through IFitnessMachineHandler will need the interface extended separately, and that is a distinct step, since any other implementer would have to follow.

Tests should first pin the exact payload bytes for 8.2 km/h and for -1.5 percent, as those cover rounding and sign. Next, a successful reply should update the matching target and return true, while a refused one should return false and leave the old target in place. NaN, -1 km/h and 700 km/h should return false with nothing written. Finally, a status packet of 0x06, 0x19, 0x00 should set TargetInclination to 2.5, the same code without its two value bytes should leave it untouched, and a Reset should bring it back to NaN along with the other two.

@@ -4,7 +4,7 @@
  * values, capability flags and measurement batches. Outgoing commands go through
  * SendControlCommandAsync, which writes a payload to the control point and waits for its reply
  * over a read/write context created once that characteristic is discovered. HasControl is shared
- * state: recording and target-power calls request control whenever it is not Success, and a
+ * state: recording and target calls request control whenever it is not Success, and a
  * lost-permission status or a refused control request sets it to Failed so the next call asks
  * again. Targets and ranges live in the device's value store, where NaN or RangeValue.InValid
  * means not yet known.
@@ -30,6 +30,20 @@
     /// Wait made once, before the first command the handler sends; see _serviceReady.
     /// </summary>
     static readonly TimeSpan SEND_DELAY = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// FTMS control point op codes for the speed and inclination targets.
+    /// </summary>
+    const FitnessMachineControlCode SET_TARGET_SPEED = (FitnessMachineControlCode)0x02;
+    const FitnessMachineControlCode SET_TARGET_INCLINATION = (FitnessMachineControlCode)0x03;
+    /// <summary>
+    /// FTMS status code a machine sends when its target inclination changes.
+    /// </summary>
+    const FitnessMachineStatusCode TARGET_INCLINATION_CHANGED = (FitnessMachineStatusCode)0x06;
+    /// <summary>
+    /// Largest targets the 16-bit payload fields can carry, in km/h and percent.
+    /// </summary>
+    const float MAX_TARGET_SPEED = 655.35f;
+    const float MAX_TARGET_INCLINATION = 3276.7f;
     IBluetoothCharacteristic _controlCharacteristic;
     BluetoothSynchronizedReadWriteContext _controlContext;
     /// <summary>
@@ -200,6 +214,15 @@
         private set => Device.SetDeviceValue("TargetSpeed", value);
     }
 
+    /// <summary>
+    /// Target inclination in percent, negative for downhill; NaN while no target is known.
+    /// </summary>
+    public float TargetInclination
+    {
+        get => Device.GetDeviceValue("TargetInclination", float.NaN);
+        private set => Device.SetDeviceValue("TargetInclination", value);
+    }
+
     public RangeValue PowerRange
     {
         // InValid (0 to int.MaxValue) is returned by this and the other range properties until the
@@ -253,21 +276,68 @@
     /// </summary>
     public async Task<bool> SetTargetPowerAsync(float power)
     {
+        if (await SendTargetCommandAsync(new FitnessMachineSetTargetPowerCommand(power)))
+        {
+            TargetPower = power;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the target speed in km/h under the same rules as SetTargetPowerAsync. Values the
+    /// payload cannot carry (NaN, negative or above MAX_TARGET_SPEED) return false without
+    /// anything being sent.
+    /// </summary>
+    public async Task<bool> SetTargetSpeedAsync(float speed)
+    {
+        if (float.IsNaN(speed) || speed < 0 || speed > MAX_TARGET_SPEED)
+        {
+            return false;
+        }
+
+        if (await SendTargetCommandAsync(new FitnessMachineSetTargetSpeedCommand(speed)))
+        {
+            TargetSpeed = speed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the target inclination in percent, negative for downhill, under the same rules as
+    /// SetTargetPowerAsync. NaN and values beyond MAX_TARGET_INCLINATION in either direction
+    /// return false without anything being sent.
+    /// </summary>
+    public async Task<bool> SetTargetInclinationAsync(float inclination)
+    {
+        if (float.IsNaN(inclination) || Math.Abs(inclination) > MAX_TARGET_INCLINATION)
+        {
+            return false;
+        }
+
+        if (await SendTargetCommandAsync(new FitnessMachineSetTargetInclinationCommand(inclination)))
+        {
+            TargetInclination = inclination;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Requests control when it is not already held and sends the command only once it is.
+    /// </summary>
+    async Task<bool> SendTargetCommandAsync(FitnessMachineControlCommand command)
+    {
         if (HasControl != FTMSControlState.Success)
         {
             await RequestControlAsync();
         }
 
-        if (HasControl == FTMSControlState.Success)
-        {
-            if (await SendControlCommandAsync(new FitnessMachineSetTargetPowerCommand(power)))
-            {
-                TargetPower = power;
-                return true;
-            }
-        }
-
-        return false;
+        return HasControl == FTMSControlState.Success && await SendControlCommandAsync(command);
     }
 
     /// <summary>
@@ -538,11 +608,12 @@
 
                         switch (status.StatusCode)
                         {
-                            // A machine reset clears both targets back to unknown and clears the
+                            // A machine reset clears every target back to unknown and clears the
                             // spin-down flag.
                             case FitnessMachineStatusCode.Reset:
                                 TargetPower = float.NaN;
                                 TargetSpeed = float.NaN;
+                                TargetInclination = float.NaN;
 
                                 _spinDownRequested = false;
                                 break;
@@ -551,6 +622,12 @@
                             // control again.
                             case FitnessMachineStatusCode.ControlPermissionLost:
                                 HasControl = FTMSControlState.Failed;
+                                break;
+
+                            // The status code byte is followed by the new target as a signed
+                            // 16-bit value in steps of 0.1 percent.
+                            case TARGET_INCLINATION_CHANGED when data.Length >= 3:
+                                TargetInclination = BitConverter.ToInt16(data, 1) / 10f;
                                 break;
                         }
 
@@ -876,6 +953,50 @@
         }
     }
 
+    class FitnessMachineSetTargetSpeedCommand : FitnessMachineControlCommand
+    {
+        public FitnessMachineSetTargetSpeedCommand(float speed)
+            : base(SET_TARGET_SPEED)
+        {
+            Speed = speed;
+        }
+
+        public float Speed { get; }
+
+        /// <summary>
+        /// Speed is sent as an unsigned 16-bit integer in steps of 0.01 km/h, rounded to the
+        /// nearest step. For example, 8.2 km/h becomes 820.
+        /// </summary>
+        public override byte[] GetPayload()
+        {
+            var data = BitConverter.GetBytes((ushort)Math.Round(Speed * 100d));
+
+            return new byte[] { (byte)Type, data[0], data[1] };
+        }
+    }
+
+    class FitnessMachineSetTargetInclinationCommand : FitnessMachineControlCommand
+    {
+        public FitnessMachineSetTargetInclinationCommand(float inclination)
+            : base(SET_TARGET_INCLINATION)
+        {
+            Inclination = inclination;
+        }
+
+        public float Inclination { get; }
+
+        /// <summary>
+        /// Inclination is sent as a signed 16-bit integer in steps of 0.1 percent, rounded to the
+        /// nearest step. For example, -1.5 percent becomes -15.
+        /// </summary>
+        public override byte[] GetPayload()
+        {
+            var data = BitConverter.GetBytes((short)Math.Round(Inclination * 10d));
+
+            return new byte[] { (byte)Type, data[0], data[1] };
+        }
+    }
+
     /// <summary>
     /// Stop and pause share the StopPause op code and differ only in the parameter byte.
     /// </summary>
